When stock handling is switched off in the configuration, or no stock section is configured at all, preparing the document editor for receipts leaves the view model's stock flag at whatever value it already had. A view model that arrives with the flag on therefore keeps it on, with the receipt factor of -1 beside it, against what the configuration says.

The flag should match the configuration every time the editor is prepared: on when stock is in use, off when it is not or when stock is unconfigured. A setting that is not a proper boolean must still fail loudly.

The fault sits in the stock part of ChangeProperties. The code asks whether the root configuration has a "Stock" child and whether its UseStock value is true, and only when both hold does it assign PerformStockAction. The assignment is always to true. There is no path on which the method writes false, so the configuration can switch the flag on but can never switch it off. The comment above the condition even admits this: when the block is skipped, the flag is left as it was.

That matters because of what stands just before it. UsedStockChangeFactor is set to -1 without any condition. If the view model comes in with PerformStockAction already true and the configuration says stock is not in use, it leaves the method with the flag on and a factor that lowers stock. Those two values together probably mean that saving a receipt changes stock quantities in an installation that has turned stock off.

Take a concrete input: PerformStockAction is true on entry, the "Stock" section exists and UseStock is false. Under the present lines the condition evaluates to false, the body is skipped and PerformStockAction is still true afterwards. Under the new lines the setting is read as false and assigned, so PerformStockAction ends up false. With UseStock set to true both versions end with true, whatever the flag was before.

The second input is a configuration with no "Stock" key at all, again with the flag true on entry. Today ContainsKey returns false, the short-circuit keeps the setting from being read, and the flag stays true. With the change the missing section is taken as stock not in use, so the flag becomes false. Nothing throws in either version, which is worth keeping, because an installation without a stock section is a legitimate one.

How a view model gets to this method with the flag already on is something I can only infer. It could be prepared more than once while the setting changes in between, it could have been set up earlier for another kind of document, or its own default could be true. Whichever applies, I don't want the receipt setup to depend on it. The neighbouring lines assign the stock factor and PriceEditionPossible outright, and the stock flag should be treated in the same way.

The smallest remedy would be an else branch that assigns false. It would work, but it keeps two assignments that have to stay in step, and the reading of the configuration stays tangled with the setting of the view model. I prefer a single assignment fed by a small private method that answers one question: is stock in use according to the configuration? With one unconditional assignment there is no branch left on which the flag could be forgotten. Resetting the flag to false first and then raising it is the other obvious route, but it could make a bound view see a brief false even when stock is in use.

The method is private and static, since it needs nothing from the instance. The section name is needed both for the presence check and for the read, so I give it and the setting name constants; a typo in one of two literals would otherwise quietly turn stock off. The strings themselves stay "Stock" and "UseStock", so existing configuration is read just as before.

I considered being lenient about a UseStock value that is not a bool. The present cast throws in that case, and I keep it that way. Now that the absence of stock is written to the view model as false, treating an unreadable value as false as well would hide a broken setting, and receipts would silently stop lowering stock. An exception while the editor is being prepared is far easier to notice than wrong quantities found later. Only the missing section counts as off.

The class is registered as IDocumentEditorProperties in the module, so it is reached through that interface, and the signature of ChangeProperties does not move. The one difference a caller can notice is that PerformStockAction is now written as false where it used to be left alone. If some code switches the flag on beforehand and relies on it surviving with stock disabled, that would change; it seems unlikely, but it still has to be checked. The summary of ChangeProperties should state the new promise, and the old remark about leaving the flag untouched has to go, as it would be false.

A test should start with PerformStockAction true and pin the result as false for UseStock false and for a missing section, then start with it false and expect true for UseStock true. A further case should prepare the same view model twice, with the setting on and then off, and expect the flag to follow. A non-boolean value should still throw. I would also assert that UsedStockChangeFactor is -1 in every successful case, since the factor is not meant to depend on the setting.

@@ -22,6 +22,17 @@
         /// ChangeProperties.
         /// </summary>
         private IReceiptService receiptService;
+
+        /// <summary>
+        /// Name of the configuration section that holds the stock settings. The section is optional.
+        /// </summary>
+        private const string StockSectionKey = "Stock";
+
+        /// <summary>
+        /// Name of the setting in the stock section that tells whether stock is in use.
+        /// </summary>
+        private const string UseStockKey = "UseStock";
+
         public ReceiptDocumentEditorProperties(IReceiptService receiptService)
         {
             this.receiptService = receiptService;
@@ -63,7 +74,9 @@
         }
 
         /// <summary>
-        /// Changes view properties before documents are open
+        /// Changes view properties before documents are open. The stock flag is assigned on every
+        /// call, so a view model that already carries a value from earlier ends up with the one
+        /// the configuration asks for.
         /// </summary>
         /// <param name="documentEditorView">The document editor view.</param>
         public void ChangeProperties(DocumentEditorView documentEditorView)
@@ -81,15 +94,31 @@
             editorViewModel.UsedStockChangeFactor = -1;
             editorViewModel.PriceEditionPossible = true;
 
-            // The "Stock" key is checked first so an unconfigured stock section skips the block
-            // instead of throwing; the cast throws if UseStock is not a bool. When the block is
-            // skipped, PerformStockAction is left as it was.
-            if (Config.Configuration.Root.ChildrenDictionary.ContainsKey("Stock") && (bool)Config.Configuration.Root["Stock"]["UseStock"].GetValue())
+            // Assigned in both directions: the factor above is always -1, so a flag left on from
+            // earlier would contradict a configuration in which stock is not in use.
+            editorViewModel.PerformStockAction = IsStockInUse();
+
+            AddAccessRights(documentEditorView);
+        }
+
+        /// <summary>
+        /// Tells whether stock is in use according to the configuration.
+        /// </summary>
+        /// <returns>
+        /// The value of the stock setting, or <c>false</c> when no stock section is configured.
+        /// </returns>
+        private static bool IsStockInUse()
+        {
+            // The section is optional, so its absence means that stock is not in use and is not
+            // an error.
+            if (!Config.Configuration.Root.ChildrenDictionary.ContainsKey(StockSectionKey))
             {
-                editorViewModel.PerformStockAction = true;
+                return false;
             }
 
-            AddAccessRights(documentEditorView);
+            // The cast throws if the setting is not a bool. A broken setting must not pass for
+            // stock switched off, because receipts would then silently stop lowering stock.
+            return (bool)Config.Configuration.Root[StockSectionKey][UseStockKey].GetValue();
         }
 
         /// <summary>
